When the packaged TUN engine is not next to the test binary, the self-test silently drops the whole engine section. The run still ends with a normal pass count, so nothing tells the reader that the hash, version and config checks never ran. The run should say clearly which sections were skipped, while the existing result line and the exit code stay exactly as they are.

Today `TunEngineTest` checks for sing-box.exe in the base directory. If the file is missing, it returns straight away without printing anything or touching `Passed`. `Check` is the only way a case reports itself, and it only counts passes. A machine without the engine therefore produces a run that differs from a full run only by its missing engine PASS lines and a smaller number in "RESULT n passed". Someone reading the log has to know the expected count by heart to notice that the pinned SHA-256, the version and gVisor check, and the three mode configs were never run. That is a real gap in what the driver reports. It is not a failure, so turning it into a thrown exception would be wrong, because the file deliberately treats the missing engine as optional.

I want a way to record a skip that is distinct from both a pass and a failure. A new counter alone would say how many sections were skipped but not which ones. So I keep a static list of names next to `Passed`, plus a `Skip(string name)` helper. The helper adds the name to the list and prints "SKIP name" at the moment it happens, matching the "PASS name" lines that `Check` prints. It never touches `Passed` and never throws, so skipping cannot hide or fake a pass. `TunEngineTest` calls it in its early-return branch, and I update the comment there, which currently says the section "adds no passes" and nothing more.

At the end of `Run`, after the startup suite's count is added, I print one "SKIPPED k: name; name" line, but only when the list is non-empty. The "RESULT "+Passed+" passed" line and the `return 0` stay exactly as they are. The program's entry point returns `OwnerTests.Run()` as the process exit code for --self-test, and anything scanning for the result line keeps seeing the same text. I considered folding the skip count into the RESULT line itself, but that would change a line a script may already match on.

Take two examples. With the engine present, nothing calls `Skip`, the list stays empty, no SKIP or SKIPPED lines appear, and the output is identical to today's. With the engine absent, the run today ends with "RESULT n passed" and no trace of the engine. With the change it prints "SKIP packaged TUN engine not found next to the test binary" at that point, then "SKIPPED 1: packaged TUN engine not found next to the test binary", then the same "RESULT n passed", with the same n and exit code 0 in both cases.

I deliberately leave the later `First` lookup for a live non-loopback adapter alone. Turning its exception into a skip would loosen behaviour that currently aborts the run, and this change must not weaken any check. `Run` is entered once per process, so the static list does not need resetting. No other check changes.

@@ -34,6 +34,17 @@
   /// </summary>
   private static void Check(bool value,string name){if(!value)throw new Exception(name);Passed++;Console.WriteLine("PASS "+name);}
   /// <summary>
+  /// Names of sections that could not run on this machine, such as the packaged TUN engine checks
+  /// when the engine is absent. Run lists them before the result, so a smaller pass count is
+  /// explained instead of looking like a complete run.
+  /// </summary>
+  private static readonly List<string> Skipped=new List<string>();
+  /// <summary>
+  /// Records a section that was not exercised. A skip is neither a pass nor a failure: it never
+  /// changes Passed and never throws, so it cannot hide a broken expectation.
+  /// </summary>
+  private static void Skip(string name){Skipped.Add(name);Console.WriteLine("SKIP "+name);}
+  /// <summary>
   /// Only InvalidOperationException counts as a rejection. Any other exception escapes and aborts
   /// the run, so a case fails both when nothing is thrown and when the refusal uses a different
   /// exception type.
@@ -142,8 +153,9 @@
   }
   private static void TunEngineTest(){
     // When the engine is not next to the test binary, this whole section is skipped and adds no
-    // passes.
-    string engine=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"sing-box.exe");if(!File.Exists(engine))return;
+    // passes. The skip is recorded so the final summary shows the engine was never checked.
+    string engine=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"sing-box.exe");
+    if(!File.Exists(engine)){Skip("packaged TUN engine not found next to the test binary");return;}
     // The engine file's hash must equal the pinned hex digest. The dashes that BitConverter
     // inserts are removed, and case is ignored.
     using(var sha=SHA256.Create())using(var file=File.OpenRead(engine))Check(BitConverter.ToString(sha.ComputeHash(file)).Replace("-","").Equals("69CF3FA97B27081FF06DE46831225BBAD30716F0F6196E6145EF784723F0CCBF",StringComparison.OrdinalIgnoreCase),"packaged TUN engine matches pinned SHA-256");
@@ -384,6 +396,9 @@
     TunEngineTest();
     // The startup suite returns its own pass count, added to the total.
     Passed+=WindowsStartupTests.Run();
+    // Skipped sections are summarised on their own line, only when there are any, so the result
+    // line below keeps its format and a full run prints exactly what it printed before.
+    if(Skipped.Count>0)Console.WriteLine("SKIPPED "+Skipped.Count+": "+string.Join("; ",Skipped));
     // Reached only when every check passed, since any failure throws out of Run.
     Console.WriteLine("RESULT "+Passed+" passed");return 0;
   }
